The "select all" control for roles on the user form remembers the last click instead of showing what is selected, and that memory is shared by every user opened. After selecting all roles for one user, the next user's form offers "Unselect all" even if that user has no roles. Unticking one role by hand also leaves the label wrong. The control and its label should always reflect the roles of the user on screen, whether roles change singly or together. Choosing all must set every role, clearing must remove every role, and only a real role change should mark the user as edited.

The state behind SelectOrUnselectAllCheckboxRoles is a static boolean, and its own summary says that one value is shared by every instance of the view model. The getter returns that boolean, and SelectOrUnselectText picks between "Unselect all" and "Select all" from it. Nothing in this path looks at the six role flags. What the form shows is therefore the last value written through the select-all control, for whichever user happened to be open at the time.

That matters because a detail view model is not long-lived. A user row builds a new one from the loaded record, and the users list builds one from a state, so each instance picks up whatever the previous one left in the static. Suppose I open a user with no roles and set the control to true: all six flags become true and so does the static. If I then open a second user who only has IsEditor, the getter returns true and the label reads "Unselect all", although five of the six roles are off.

The setter makes this worse than a wrong label. It acts only when the incoming value differs from the static. For that second user, writing true does nothing, because the static is already true, so the roles cannot be filled in directly. Writing false takes the branch and clears IsEditor, the only role the user had. To select everything, one first has to unselect everything.

Dropping the static keyword is the obvious small fix, but it only cures the leak between users. An instance field would start at false for a user whose six roles are all set already, so the label would say "Select all" with nothing left to select. It would also go stale within one form: select all, untick IsAdmin, and the field still says true. The underlying fault is keeping a second copy of something the role flags already express.

So I remove the stored value and compute the answer. The getter returns true exactly when all six role fields are true, and SelectOrUnselectText asks that property. The computation reads the backing fields, so the result does not depend on how they were filled. A form built for an existing user is right on the first read, with no initial synchronisation to remember. IsActive stays out of the group, as the present comment says it is today.

A computed property has no moment of its own at which to announce a change, so the announcement has to come from the role setters. All six currently have the same body: compare, assign, raise the property's own name, set InEditMode. Pasting the same extra notification logic into six bodies invites one of them to drift, so I move the body into one private method, SetRole, which takes the field by reference along with the new value and the property name. Each setter then becomes a single call.

SetRole reads the combined state before assigning and compares it afterwards. Only if it has flipped does it raise SelectOrUnselectAllCheckboxRoles and SelectOrUnselectText. Raising both on every role change would be harmless but noisy. The comparison is cheap, and it makes the rule easy to state: the two names are announced when their value changes and at no other time. The order inside a setter stays recognisable too, with the property's own notification first and InEditMode last.

The notification for the select-all property itself is new. At present its setter raises IsAdmin a second time, and SelectOrUnselectText, but never its own name. That could pass while the value only ever changed through that setter. Now a single role tick can change it, so a bound control has to be told.

I also drop the guard in the select-all setter. With a computed getter, a guard would turn writing false into a no-op whenever only some roles are set, because the combined state is already false. Without it the rule is simple: after writing a value, all six flags hold that value. Flags that already match are skipped inside SetRole, so the assignments cost nothing when there is nothing to change. The one consequence to note is that writing false to a partly filled form always clears it, where today the outcome depends on the leftover static.

Going back to the two users, the second one with only IsEditor now gives false and "Select all" as soon as the form is read. Writing true sets the partner flag, then IsTranslationManager, IsVerifier, IsAdmin and IsTranslator, and the IsEditor assignment finds nothing to do. The combined state flips when IsTranslator is set, so the two select-all names are raised once, at that point, and the label becomes "Unselect all". The first user's form has no influence on any of this.

The single-role case works the same way. With all six set, unticking IsAdmin today raises IsAdmin and leaves the control at true with the label "Unselect all". Under the new code the combined state goes from true to false inside that setter, so both names follow the IsAdmin notification and the label reads "Select all". Ticking IsAdmin again brings them back. Unticking a second role while one is already off raises only that role's name.

InEditMode shifts slightly in one case. Today the select-all setter sets it whenever the static changes, even if no role moves, for example when true is written on a user who already has all six roles. Now it is set only from SetRole, and therefore only when a flag actually changes. That matches how the individual role setters already behave, and an item nobody altered should not count as edited. The explicit second IsAdmin notification also goes, since the IsAdmin setter already raises it when the value changes.

A test should open two view models in turn, select all on the first, and check that the second reports its own state and label. It should also check that a user with all six roles reads true at once, that clearing one role turns it false with exactly one notification for each select-all name, that writing false on a partial set clears every role, and that writing true on a full set raises nothing and leaves InEditMode alone. IsActive should be asserted unchanged throughout.

No public name or type changes, and the two label texts remain as they are, so existing bindings should keep working, though I would still check how the view binds the control. The translate-language select-all has its own stored value, described as the last one chosen, and I leave it alone: language selection lives in row objects, probably with rules of their own about which rows may change, and belongs in separate work.

@@ -34,11 +34,6 @@
         private bool _isTranslationManager;
         private bool _isTalnoVoPartner;
         /// <summary>
-        /// Static, so one value is shared by every instance of this view model rather than kept per
-        /// user.
-        /// </summary>
-        private static bool _selectOrUnselectAllCheckboxRoles;
-        /// <summary>
         /// Holds the last value chosen through the translate-language select-all box.
         /// </summary>
         private bool _selectOrUnselectAllTranslateTranslateLang;
@@ -176,12 +171,7 @@
             }
             set
             {
-                if (value != _isAdmin)
-                {
-                    _isAdmin = value;
-                    RaisePropertyChanged("IsAdmin");
-                    InEditMode = true;
-                }
+                SetRole(ref _isAdmin, value, "IsAdmin");
             }
         }
 
@@ -194,12 +184,7 @@
 
             set
             {
-                if (value != _isEditor)
-                {
-                    _isEditor = value;
-                    RaisePropertyChanged("IsEditor");
-                    InEditMode = true;
-                }
+                SetRole(ref _isEditor, value, "IsEditor");
             }
         }
 
@@ -211,12 +196,7 @@
             }
             set
             {
-                if (value != _isTranslator)
-                {
-                    _isTranslator = value;
-                    RaisePropertyChanged("IsTranslator");
-                    InEditMode = true;
-                }
+                SetRole(ref _isTranslator, value, "IsTranslator");
             }
         }
 
@@ -229,12 +209,7 @@
 
             set
             {
-                if (value != _isVerifier)
-                {
-                    _isVerifier = value;
-                    RaisePropertyChanged("IsVerifier");
-                    InEditMode = true;
-                }
+                SetRole(ref _isVerifier, value, "IsVerifier");
             }
         }
 
@@ -247,12 +222,7 @@
 
             set
             {
-                if (value != _isTranslationManager)
-                {
-                    _isTranslationManager = value;
-                    RaisePropertyChanged("IsTranslationManager");
-                    InEditMode = true;
-                }
+                SetRole(ref _isTranslationManager, value, "IsTranslationManager");
             }
         }
 
@@ -265,37 +235,52 @@
 
             set
             {
-                if (value != _isTalnoVoPartner)
-                {
-                    _isTalnoVoPartner = value;
-                    RaisePropertyChanged("IsTalnoVoPartner");
-                    InEditMode = true;
-                }
-            }
-        }
-
+                SetRole(ref _isTalnoVoPartner, value, "IsTalnoVoPartner");
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the six role flags. Besides the role itself, it notifies the
+        /// select-all state and its label, but only when this change flips them.
+        /// </summary>
+        private void SetRole(ref bool aField, bool aValue, string aPropertyName)
+        {
+            if (aValue != aField)
+            {
+                bool wasAllSelected = SelectOrUnselectAllCheckboxRoles;
+                aField = aValue;
+                RaisePropertyChanged(aPropertyName);
+                if (wasAllSelected != SelectOrUnselectAllCheckboxRoles)
+                {
+                    RaisePropertyChanged("SelectOrUnselectAllCheckboxRoles");
+                    RaisePropertyChanged("SelectOrUnselectText");
+                }
+                InEditMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Computed from the role flags of this user: true only while all six are set. Writing a
+        /// value gives it to all six. IsActive is not part of the group.
+        /// </summary>
         public bool SelectOrUnselectAllCheckboxRoles
         {
-            get { return _selectOrUnselectAllCheckboxRoles; }
-            set
-            {
-                if (value != _selectOrUnselectAllCheckboxRoles)
-                {
-                    // All six role flags change through their setters, so each raises its own
-                    // notification and marks the item edited. IsActive is not part of the group.
-                    _selectOrUnselectAllCheckboxRoles = value;
-                    IsTalnoVoPartner = value;
-                    IsTranslationManager = value;
-                    IsVerifier = value;
-                    IsAdmin = value;
-                    IsTranslator = value;
-                    IsEditor = value;
-                    InEditMode = true;
-                    RaisePropertyChanged("IsAdmin");
-                    // SelectOrUnselectText is derived from the flag just changed, so it must be
-                    // notified here for the button label to flip.
-                    RaisePropertyChanged("SelectOrUnselectText");
-                }
+            get
+            {
+                return _isAdmin && _isEditor && _isTranslator && _isVerifier
+                    && _isTranslationManager && _isTalnoVoPartner;
+            }
+            set
+            {
+                // No check against the current value: false must also clear a partly filled set.
+                // The role setters skip flags that already match, so only a real change raises
+                // notifications and marks the item edited.
+                IsTalnoVoPartner = value;
+                IsTranslationManager = value;
+                IsVerifier = value;
+                IsAdmin = value;
+                IsTranslator = value;
+                IsEditor = value;
             }
         }
 
@@ -346,7 +331,7 @@
         {
             get
             {
-                return _selectOrUnselectAllCheckboxRoles ? "Unselect all" : "Select all";
+                return SelectOrUnselectAllCheckboxRoles ? "Unselect all" : "Select all";
             }
         }
 
